The service-order report form opens each result in its own modeless window, so a user can keep several open to compare clients, technicians or periods. The form gives those windows nothing that tells them apart, so in the taskbar it is hard to know which result belongs to which filters.

Each result window should carry a title with the chosen report, the date type and period, and whichever of client, technician, order type and situation were filled in, plus the branch. Unused filters should stay out. Titles of open windows must not change when the form's filters change later.

The three print builders end the same way: each creates an OrdemServicoRelatorioUIResult from its parameters and immediately calls Show on it. Nothing happens between those two statements, so the form passes the filters to the report but never says on the window itself what was asked for. The comment above the first builder already points out that Show is modeless and that several result windows can be open while the form stays usable. That is precisely the situation in which an unlabelled window becomes a nuisance.

Take a user who prints the same report for client 42 and then for client 57, both for January 2024. Under the present lines, both windows reach the screen with whatever title the result window gives itself, because the form assigns none. If that title is fixed, which is probable, the two taskbar entries read alike. The user has to bring each window forward and look through its contents to find out which client it covers.

With the new lines, and supposing the report entry reads "Detalhada", the date type reads "Abertura", the clients are named "Cliente A" and "Cliente B", and the branch is 1 named "Matriz", the first window under a Brazilian culture is titled "Detalhada | Abertura: 01/01/2024 a 31/01/2024 | Cliente: 42 - Cliente A | Filial: 1 - Matriz". The second differs only in "Cliente: 57 - Cliente B". That difference is what the user needs, and it shows without opening either window.

I want the title set in one place. The three builders differ only in parameter type, so a small showResult that receives the finished window, gives it a title and shows it fits all of them. Each builder then swaps its direct Show call for showResult(sp), and the construction of parameters and window stays as it is. Repeating the title logic three times would invite the builders to drift apart the next time a filter is added.

The obvious alternative is to let the result window build its own title from the parameter object. That would be tidy, but there are three parameter types, and they carry entities whose display texts the form has already resolved in its combos. The form knows the selected report by its visible name and the date type by its visible text. Building the title here keeps the change inside the form and reuses the words the user has just chosen from.

Another option is to write a summary to the status bar when a report opens. That does not solve the problem, because the status bar belongs to the form and holds one message at a time. With two results open, it could describe only the latest. The label has to travel with each window, and Title is the standard WPF property for that. Windows also uses it for the taskbar and the window switcher.

The order of the parts matters, because taskbar entries are cut short. I put the report name first, then the period, then client, technician, type and situation, and the branch at the end. The branch is probably the same for most results one person opens, so it is the part that can best afford to be truncated. A constant separator, " | ", keeps the parts readable, since names and date ranges may themselves contain spaces and hyphens.

Unused filters should leave no trace. A client or technician whose code is zero means that none was chosen, so those parts are added only when the code is not zero. For type and situation I use the text the combo displays and skip it when it is null or blank. That should cover both a combo with nothing selected and one sitting on an empty entry. If a combo has a placeholder text configured, it could appear as a value, so that setting has to be checked.

For client, technician and branch I show the code as well as the name. Two clients can share a name, and a title with the name alone would bring back the ambiguity I am trying to remove. If a record has a code but a blank name, the title shows only the label and code, such as "Cliente: 42", with no dangling hyphen. The code is also what the user would type to repeat the search, so it is useful in itself.

The period needs one small decision. A one-day range such as 05/03/2024 to 05/03/2024 would read clumsily with the date written twice, so when both ends format to the same text I write it once. Comparing the formatted text rather than the raw values means a time of day in either editor cannot split one day in two. The short date pattern follows the current culture, so the title uses that culture's usual date layout.

The title is a plain string worked out at the moment of printing. Changing the client or clearing the form afterwards cannot alter a window that is already open, which is right, because the report inside it does not change either. Building the title and showing the window happen one after the other within the same click, so I see no room for the filters to change between the report and its label.

There are two assumptions to check. The result window may already assign a Title of its own; if it does so in its constructor, the new value replaces it, and if it does so later, on loading, it would overwrite mine. The combos also have to expose DisplayText. They are probably DevExpress editors, which do, but compiling the form will settle it. The new code throws nothing deliberately, so I expect validation messages to behave as they do now.

Callers of the form are unaffected. It is opened once without arguments and once with a report code, and in both cases Show follows straight away; neither constructor changes. The only visible difference is the caption of the result windows, which applies equally to all three reports. The comment on the builders credits the modeless behaviour to their own Show call, so I reword it to name showResult, and I mention the titles in the opening description of the form.

A test should pin down the title for a few combinations: only the required filters, giving report, period and branch; every filter filled, giving all the parts in the stated order; and a single-day period, giving one date rather than two. It should also cover a client with a blank name. Finally, it should open two results with different clients, clear the form, and confirm that both titles still say what they said when they opened.

@@ -6,7 +6,8 @@
  * and branch share one pattern: a code typed in a text box is resolved into a selected entity on
  * focus loss, or through a search dialog opened with the Down key or a button. A fill method then
  * writes that entity's code and name back to the screen. Validation errors and caught exceptions
- * appear in the bStatus label instead of a message box.
+ * appear in the bStatus label instead of a message box. Every result window is titled with the
+ * report and the filters it was opened with, so several open results can be told apart.
  */
 using BLL;
 using DevExpress.Xpf.Grid;
@@ -89,6 +90,11 @@
         /// </summary>
         private delegate void SimpleDelegate();
 
+        /// <summary>
+        /// Written between the parts of a result window title.
+        /// </summary>
+        private const string TITLE_SEPARATOR = " | ";
+
         #endregion
 
         public OrdemServicoRelatorioUI() => initializeWindow();
@@ -272,8 +278,8 @@
 
         /// <summary>
         /// All three builders pass the same filters in the same order and differ only in parameter
-        /// type. Show is modeless, so several result windows can be open while this form stays
-        /// usable.
+        /// type. Each one hands its window to showResult, which titles it and opens it modeless,
+        /// so several result windows can be open while this form stays usable.
         /// </summary>
         private void callTipoPorCliente()
         {
@@ -283,25 +289,103 @@
 
             OrdemServicoRelatorioUIResult sp = new OrdemServicoRelatorioUIResult(parameters);
 
+            showResult(sp);
+        }
+
+        private void callOsDetalhada()
+        {
+            RelOsDetalhadaParameter parameters = new RelOsDetalhadaParameter(selFilial, new DateRange(txtSearch_DataIN.getDateTimeValue(), txtSearch_DataFN.getDateTimeValue()), selCliente, selTecnico, (OS_Tipo)cbxTipoOS.SelectedItem, (OS_Situacao)cbSituacaoOS.SelectedItem, (Movimento_OS.TIPO_DATA_OS)cbTipoData.getIntValue());
+
+            OrdemServicoRelatorioUIResult sp = new OrdemServicoRelatorioUIResult(parameters);
+
+            showResult(sp);
+        }
+
+        private void callServicoTecnico()
+        {
+            RelOsServicoTecnicoParameter parameters = new RelOsServicoTecnicoParameter(selFilial, new DateRange(txtSearch_DataIN.getDateTimeValue(), txtSearch_DataFN.getDateTimeValue()), selCliente, selTecnico, (OS_Tipo)cbxTipoOS.SelectedItem, (OS_Situacao)cbSituacaoOS.SelectedItem, (Movimento_OS.TIPO_DATA_OS)cbTipoData.getIntValue());
+
+            OrdemServicoRelatorioUIResult sp = new OrdemServicoRelatorioUIResult(parameters);
+
+            showResult(sp);
+        }
+
+        /// <summary>
+        /// Titles the result window and opens it. The title is fixed at this moment, so changing
+        /// the filters afterwards does not touch the windows that are already open.
+        /// </summary>
+        private void showResult(OrdemServicoRelatorioUIResult sp)
+        {
+            sp.Title = getResultTitle();
+
             sp.Show();
         }
 
-        private void callOsDetalhada()
-        {
-            RelOsDetalhadaParameter parameters = new RelOsDetalhadaParameter(selFilial, new DateRange(txtSearch_DataIN.getDateTimeValue(), txtSearch_DataFN.getDateTimeValue()), selCliente, selTecnico, (OS_Tipo)cbxTipoOS.SelectedItem, (OS_Situacao)cbSituacaoOS.SelectedItem, (Movimento_OS.TIPO_DATA_OS)cbTipoData.getIntValue());
-
-            OrdemServicoRelatorioUIResult sp = new OrdemServicoRelatorioUIResult(parameters);
-
-            sp.Show();
-        }
-
-        private void callServicoTecnico()
-        {
-            RelOsServicoTecnicoParameter parameters = new RelOsServicoTecnicoParameter(selFilial, new DateRange(txtSearch_DataIN.getDateTimeValue(), txtSearch_DataFN.getDateTimeValue()), selCliente, selTecnico, (OS_Tipo)cbxTipoOS.SelectedItem, (OS_Situacao)cbSituacaoOS.SelectedItem, (Movimento_OS.TIPO_DATA_OS)cbTipoData.getIntValue());
-
-            OrdemServicoRelatorioUIResult sp = new OrdemServicoRelatorioUIResult(parameters);
-
-            sp.Show();
+        /// <summary>
+        /// Joins the report name, the period and the filters in use. The branch comes last because
+        /// it is the part that matters least when the taskbar cuts the title short.
+        /// </summary>
+        private string getResultTitle()
+        {
+            List<string> parts = new List<string>();
+
+            parts.Add(cbAgrupamento.DisplayText);
+
+            parts.Add(getPeriodoTitle());
+
+            // A code of zero means that no client or technician was chosen.
+            if (!selCliente.Codigo.isZero())
+                parts.Add(getCadastroTitle("Cliente", selCliente.Codigo.ToString(), selCliente.Nome));
+
+            if (!selTecnico.Codigo.isZero())
+                parts.Add(getCadastroTitle("Técnico", selTecnico.Codigo.ToString(), selTecnico.Nome));
+
+            addOpcaoTitle(parts, "Tipo", cbxTipoOS.DisplayText);
+
+            addOpcaoTitle(parts, "Situação", cbSituacaoOS.DisplayText);
+
+            parts.Add(getCadastroTitle("Filial", selFilial.Codigo.ToString(), selFilial.Nome));
+
+            return string.Join(TITLE_SEPARATOR, parts);
+        }
+
+        /// <summary>
+        /// Gives the date range, preceded by the date type when one is selected. A range within a
+        /// single day shows that day only once.
+        /// </summary>
+        private string getPeriodoTitle()
+        {
+            string inicio = string.Format("{0:d}", txtSearch_DataIN.getDateTimeValue());
+
+            string fim = string.Format("{0:d}", txtSearch_DataFN.getDateTimeValue());
+
+            string periodo = inicio.Equals(fim) ? inicio : inicio + " a " + fim;
+
+            if (string.IsNullOrWhiteSpace(cbTipoData.DisplayText))
+                return periodo;
+
+            return cbTipoData.DisplayText.Trim() + ": " + periodo;
+        }
+
+        /// <summary>
+        /// The code is always shown, since two records may share a name; a blank name is left out.
+        /// </summary>
+        private string getCadastroTitle(string label, string codigo, string nome)
+        {
+            string title = label + ": " + codigo;
+
+            return string.IsNullOrWhiteSpace(nome) ? title : title + " - " + nome.Trim();
+        }
+
+        /// <summary>
+        /// Adds the text of a combo to the title, or nothing when the combo is blank.
+        /// </summary>
+        private void addOpcaoTitle(List<string> parts, string label, string texto)
+        {
+            if (string.IsNullOrWhiteSpace(texto))
+                return;
+
+            parts.Add(label + ": " + texto.Trim());
         }
 
         #endregion
